When the like check request fails, the verifier records a failure, but its main routine carries on anyway. On the first check it then opens the page in the browser, waits for the user, checks again and finally reports Success, on top of the failure it already reported. The operation should end once a check fails: no browser trip and no later Success. A request that succeeds but brings back no response body should also end as a clear failure, not as a crash inside the coroutine. Callers need one consistent outcome.

VerifyLike handles a failed request by calling FinalizeExecution(OperationState.Fail, ...) and then `yield break`. That only ends VerifyLike's own enumerator. MainRoutine yields on VerifyLike as a nested routine, and when control comes back it has no way to learn that the check failed. It only sees Liked, which is still false. So it goes on as if the answer had been "not liked". It calls Application.OpenURL, yields on WaitForGettingBack, runs VerifyLike a second time and then calls FinalizeExecution(OperationState.Success). Even if the second request also fails, that Fail is followed at once by the unconditional Success.

The operation can therefore be finalized twice with opposite states. I expect the base class either overwrites the first state or ignores the second call, but that still has to be checked. Either way something goes wrong. The caller sees Success for an operation whose only check never completed, or the user is sent to the browser and asked to come back for a result that has already been declared a failure. When the backend is unreachable, opening the page is the wrong reaction. It hides a network problem behind an outcome that looks like "the user didn't like the page".

Here is a concrete case. Suppose the first request has IsFailed true. Today the order of events is Fail, OpenURL, a wait for the user, a second request, then Success, and ReturnValue is false unless the second response says true. With the new lines, MainRoutine checks a private verificationFailed flag right after the first VerifyLike and leaves with `yield break`. The only state reported is Fail, and no browser is opened. The same applies after the second VerifyLike. If the first check says not liked and the second request fails, the result is now Fail and no longer Success with Liked false. A caller will notice that difference, and I think it is the correct one, because the second check never produced an answer.

I use a flag, and I do not try to read the operation's own state after the nested yield. MainRoutine only knows the state through what this class can see, and a local flag that VerifyLike sets is unambiguous. I also considered having VerifyLike throw, or folding the request into MainRoutine directly. Throwing from inside a coroutine would skip FinalizeExecution and leave the failure to whatever drives the routine, and inlining the request twice would duplicate the request construction. A small private FailVerification helper sets the flag and calls FinalizeExecution(OperationState.Fail, error) in one step. That keeps the two from drifting apart and follows the same Fail-with-exception pattern the file already uses.

The second edge case is a request that does not fail but brings back no response. The like test indexes verifyRequest.Response["Liked"] directly. If Response is null, that indexer throws a NullReferenceException inside the coroutine. The operation then probably never finalizes at all, and the caller waits forever. I add an explicit null check after the IsFailed branch. It goes through FailVerification with an exception that says the verification returned no response, so the flag stops MainRoutine in the same way. An absent key or a non-boolean value is a different matter. The existing comment says that leaves Liked false, and I keep that meaning unchanged: the `true.Equals(...)` comparison and its comment stay exactly as they are.

For the normal paths nothing changes. If the first check comes back with boolean true, Liked becomes true and MainRoutine finalizes with Success without opening the page. If the first check says false and the second succeeds, the order is still OpenURL, the wait, the second check and Success, with Liked set only if the second response says true. The request URL, the FacebookID parameter and the URL that is opened all stay the same.

There is no need to reset the flag. Once it is set, MainRoutine stops before any further VerifyLike call, and a new verifier starts with the field at its default of false. FacebookAccount keeps constructing the verifier with just the account, so the constructor and public surface stay the same. Liked and ReturnValue remain as they are.

Some comments become false and need fixing. The header comment describes the flow as if it always reaches the second check, and the MainRoutine summary says the routine finalizes with Success whether or not Liked became true. Both need to say that a failed or empty check ends the operation with Fail and stops there. The new field gets a short comment explaining why MainRoutine consults it.

A test should pin down these cases. A failed first request gives exactly one finalization, Fail, and no URL is opened. A failed second request gives Fail and not Success. A successful request with a null Response gives Fail, not an exception. A first check that returns false followed by a second that returns true still ends in Success with ReturnValue true.

@@ -3,6 +3,8 @@
  * routine opens the page in the browser once, waits for the user to come back and checks again.
  * VerifyLike posts the account's FacebookID and sets Liked only when the response says so. Liked
  * starts false, and ReturnValue reports it.
+ * If a check fails, or succeeds without any response, the operation finalizes with Fail and stops
+ * there: the page is not opened and Success is not reported afterwards.
  */
 using System;
 using System.Collections;
@@ -29,11 +31,18 @@
 
         /// <summary>
         /// The second check runs after WaitForGettingBack, so it sees any like the user gave while
-        /// away. The routine finalizes with Success whether or not Liked became true.
+        /// away. Once the checks complete, the routine finalizes with Success whether or not Liked
+        /// became true. If a check fails, VerifyLike has already finalized with Fail and the routine
+        /// stops without opening the page or running further checks.
         /// </summary>
         protected override IEnumerator MainRoutine()
         {
             yield return VerifyLike();
+
+            if (verificationFailed)
+            {
+                yield break;
+            }
 
             if (Liked)
             {
@@ -45,12 +54,21 @@
             yield return WaitForGettingBack();
             yield return VerifyLike();
 
+            if (verificationFailed)
+            {
+                yield break;
+            }
+
             FinalizeExecution(OperationState.Success);
         }
         #endregion
 
         #region Data
         public bool Liked { get; private set; }
+
+        // Set when a check finalizes the operation with Fail. MainRoutine reads it after each
+        // VerifyLike, because the nested routine cannot stop its caller on its own.
+        private bool verificationFailed;
         #endregion
 
         // --------------------------------------------------------------- //
@@ -64,7 +82,13 @@
 
             if (verifyRequest.IsFailed)
             {
-                FinalizeExecution(OperationState.Fail, new Exception(verifyRequest.Error));
+                FailVerification(new Exception(verifyRequest.Error));
+                yield break;
+            }
+
+            if (verifyRequest.Response == null)
+            {
+                FailVerification(new Exception("Facebook like verification returned no response"));
                 yield break;
             }
 
@@ -76,6 +100,12 @@
             }
         }
 
+        private void FailVerification(Exception error)
+        {
+            verificationFailed = true;
+            FinalizeExecution(OperationState.Fail, error);
+        }
+
         #endregion
     }
 }
